When the gamepad pause menu opens, it is supposed to highlight only the first button. Today it clears just the second button before highlighting the first. If the menu was closed with any later button highlighted, that button reopens still looking selected next to the first one. A menu with a single button fails outright on opening. Every stale highlight should be cleared when the menu opens.

PostEnabledUI resets the highlight in a roundabout way. It sets selectedButton to 1, calls unselectButton() so that button 1 gets UnselectedColor and its selector object is deactivated, then sets selectedButton to 0 and calls selectButton(). The doc comment promises that only the first button ends up highlighted whatever was highlighted when the panel last closed. That holds only when the last highlight was on index 0 or 1. The wrap-around in decreaseButtonIndex and increaseButtonIndex runs over ButtonSelectors.Length, so with three buttons the player can sit on index 2 and press Action2, which toggles the pause off with index 2 still colored and its selector active. The panel is probably only deactivated when it closes, so those visual states survive until it is enabled again.

Take three buttons and a menu closed while index 2 is highlighted. On reopening, the present code recolors index 1, which was already unselected, and selects index 0. Buttons 0 and 2 then both show SelectedColor with their selector objects active, while the shared Selector sits only under button 0. Pressing down moves the real highlight to 1, but button 2 keeps its stale look until the player scrolls onto it and off again. With a single button, the hard-coded index 1 overruns ButtonColors and opening the menu throws. With the new code, reopening after index 2 runs over indices 0, 1 and 2 and sets each to UnselectedColor with its selector off. It then selects 0, so exactly one button is highlighted.

The fix resets every button rather than guessing which one was last lit. I considered remembering the last highlighted index and unselecting just that one. But selectedButton already is that index, and the panel can also be closed from outside, for example by the Disable call that DataStage makes. A full sweep is simpler and does not depend on any bookkeeping being right. To avoid duplicating the recolor and deactivate logic, I split unselectButton into an overload that takes an index. The existing parameterless version forwards selectedButton to it, so the navigation methods keep their behavior. A small private helper loops over ButtonSelectors.Length, the same bound the wrap-around uses, and the header already requires the three arrays to line up.

The doc comment on PostEnabledUI no longer fits as written once the sweep is in place, so I reword it to describe clearing all buttons instead of marking button 1. selectButton stays public and unchanged, because the options panel probably relies on it when it returns. The menu's index-to-action mapping in processPadControls is not part of this issue and stays as is.

A test should open the menu with three buttons, highlight index 2, close it and reopen it. It should then check that only index 0 has SelectedColor and an active selector. A second test should open a menu with a single button and confirm that nothing throws.

@@ -43,13 +43,12 @@
 	}
 	
 	/// <summary>
-	/// Marks button 1 as unselected before selecting button 0, so only the first button is
-	/// highlighted, whichever button was highlighted when the panel was last closed.
+	/// Clears the highlight from every button before selecting button 0, so only the first button
+	/// is highlighted, whichever button was highlighted when the panel was last closed.
 	/// </summary>
 	public override void PostEnabledUI ()
 	{
-		selectedButton = 1;
-		unselectButton();
+		unselectAllButtons();
 		selectedButton = 0;
 		selectButton();
 		Focus();
@@ -126,7 +125,20 @@
 	
 	private void unselectButton() 
 	{
-		ButtonColors[selectedButton].GetComponent<tk2dSlicedSprite>().color = UnselectedColor;
-		ButtonSelectors[selectedButton].SetActive(false);
+		unselectButton(selectedButton);
+	}
+	
+	private void unselectButton(int index) 
+	{
+		ButtonColors[index].GetComponent<tk2dSlicedSprite>().color = UnselectedColor;
+		ButtonSelectors[index].SetActive(false);
+	}
+	
+	private void unselectAllButtons() 
+	{
+		for (int i = 0; i < ButtonSelectors.Length; i++)
+		{
+			unselectButton(i);
+		}
 	}
 }
